When the XML event log cannot be parsed, the next save starts a fresh log over it and every earlier entry is gone. Keep the damaged file's content beside the new log so it can be recovered by hand, and never overwrite it if keeping it fails.

When the log on disk is not well-formed, the XmlException handler just swaps in an empty XmlDocument. The code after it creates a new EventLog root, and the save then writes over the damaged file. The comment in the handler admits that the earlier entries are lost. A log is usually damaged by something small, such as a write cut short, so most of its text is still readable by a person, and that history is what one wants after a crash.

I want the handler to set the file aside before it starts over. Renaming suits this better than copying: the damaged file is about to be replaced anyway, and a rename within the same directory needs no room for a second copy and leaves no half-written one. Trying to salvage the intact Event elements would mean guessing at broken markup, which is too much for a logger. The name is the log path plus .bad and the first free number, so a second incident does not overwrite what the first one left.

Take a log.xml that holds several entries and then breaks off inside an element. Today the next save leaves only log.xml with the one new event. With the change, log.xml.bad1 holds the damaged text as it was and log.xml holds the new event; if log.xml.bad1 already exists, the text goes to log.xml.bad2. A zero-length file also fails to parse but has nothing worth keeping, so it is simply replaced as now.

If the rename fails, I let the exception leave the handler, so the empty document is never created and the damaged file stays in place. The cost is that the new event is not recorded; the surrounding save probably swallows the failure, which should be checked. Losing one event seems better than losing all the older ones. Tests should pin down the truncated file, two incidents in a row, and the zero-length file producing no .bad file.

@@ -45,11 +45,12 @@
                     }
                     catch (XmlException)
                     {
-                        // An unreadable file is replaced by an empty document, so its earlier
-                        // entries are lost when this save writes the file.
+                        // An unreadable file is set aside and a new log is started. If it cannot
+                        // be set aside, this save is given up rather than overwriting it.
+                        SetAside(file);
                         doc = new XmlDocument();
                     }
-                    // Handles both a missing file and a discarded one by creating the EventLog
+                    // Handles both a missing file and an unreadable one by creating the EventLog
                     // root before the first Event is added.
                     if (doc.DocumentElement == null)
                         doc.AppendChild(doc.CreateElement("EventLog"));
@@ -74,6 +75,18 @@
             }
         }
 
+        private static void SetAside(string file)
+        {
+            // A zero-length file fails to parse too, but has no entries to keep.
+            if (new FileInfo(file).Length == 0)
+                return;
+            // The first free number is used, so files set aside earlier are never overwritten.
+            int number = 1;
+            while (File.Exists(file + ".bad" + number))
+                number++;
+            File.Move(file, file + ".bad" + number);
+        }
+
         private static void AddChild(XmlElement parent, string name, string value)
         {
             XmlElement child = parent.OwnerDocument.CreateElement(name);
